After a rollback in the content item history view, nobody tells the user whether it worked. The code builds a success message naming the restored version, but nothing ever shows it, so the page simply reloads with no feedback. The view also keeps the item it loaded before the rollback, so its title can still show the old values. Hosts and derived views get no signal that a rollback finished. The history view should show the rollback outcome in the layout template (a control with ID rollbackMessage), show the restored item's title, and tell interested code that the rollback completed.

The history view hooks two handlers onto the VersionList when the provider allows versioning. `VersionList_BeforeRollback` demands the Delete right. `VersionList_AfterRollback` publishes the item when workflow is off, sets `ChildControlsCreated` to false so the view is rebuilt, and formats `Messages.SuccessfullRollback_Message` with `e.Version` into the private `message` field. That field is written in that one place and never read again. The user does the most consequential thing this view offers, and the confirmation text is built and then thrown away.

The cause is structural. The class has properties for every template control it drives: the tab strip, the locked warning, the version list and the back link. It has no property for a message area. So there is nowhere to put the text, and `InitializeControls` has no step that looks at `message` when the view is rebuilt.

The stale title is a second, smaller gap. The `ContentItem` property caches the result of `Manager.GetContent(DataItemId)` in `contentItem`, and `Title` reads the default meta field from it. If anything reads `Title` earlier in the request than the rollback event, the cached object holds the pre-rollback state. For example, a host may read it during load to set a heading or breadcrumb. Any later read, including one during the rebuild, returns the old value. Say the current title is "Spring offer" and the user rolls back to a version titled "Winter offer". Today, any read of `Title` after the event still yields "Spring offer" whenever it was read earlier. With the cache cleared in the after-rollback handler, the next read fetches the item again and yields "Winter offer". The staged state for the tabs and locked warning does not have this problem. `InitializeControls` calls `GetCurrentState` again on each build.

For the message area I follow the pattern `LockedWarning` already uses. A protected virtual `RollbackMessageControl` looks up "rollbackMessage" in the container without requiring it and casts it to `ITextControl`. The lookup is optional, so existing layout templates and customised copies keep working unchanged. They just show nothing, exactly as today. Template authors who want feedback add a label or literal with that ID. I considered making the control required. That would break every custom template that predates it, which is far worse than missing feedback.

The text itself is exposed through a public read-only `RollbackMessage` property. It returns an empty string when no rollback happened in this request. A host that has its own notification area, instead of a control in this view's template, can read it from there. Returning an empty string rather than null spares callers a null check and matches how `Title` already normalises a missing value.

A new protected virtual `ShowRollbackMessage` does the display. It runs at the end of `InitializeControls`, after `SetEditContainer` and `CreateHistoryForm`. When there is no message control it returns at once. Otherwise it hides the control when `RollbackMessage` is empty and, when there is text, shows the control and sets its `Text`. Hiding when empty matters: a template author will probably give the label some placeholder or styled empty text, and without the hide, that would show on every normal visit to the history tab. The method is virtual so a derived view can, for instance, route the text to a different control.

The timing works because of how the rollback already rebuilds the view. The postback event fires, `ChildControlsCreated` becomes false, and `message` gets set. When child controls are next ensured, probably in pre-render, `InitializeControls` runs again on a fresh container and `ShowRollbackMessage` finds the text there. On the first build of that request the field is still null, so the control is hidden, and nothing of that build is rendered anyway. I order the after-rollback handler so that `message` is assigned before anything else can trigger the rebuild.

To let other code react, I add a public `RollbackCompleted` event of type `EventHandler<RollbackEventArgs>`. A protected virtual `OnRollbackCompleted` raises it, the usual .NET pattern, and it is called last in `VersionList_AfterRollback`. By then the item has been published if workflow is off, the cache is cleared, the view is flagged for rebuilding and the message exists. A handler that reads `RollbackMessage` or `Title` therefore sees the final state. I pass the same `RollbackEventArgs` through rather than inventing a new argument type. It already carries `ItemID` and `Version`, which is what a listener needs.

I leave `VersionList_BeforeRollback` alone. Its Delete demand is a permission check, and whatever exception it raises should keep going where it goes today. Reporting a refused rollback in the new message area would mean catching that exception and changing how denial behaves, which is not the purpose here. The workflow branch stays as it is too. With workflow on, the item is still not published, and the message still uses the existing resource text with the version number. I have no other resource string to say "pending workflow", and writing text inline would bypass localisation.

Several comments have to follow. The header summary at the top of the class says the after-rollback path ends with "a success message is built". I extend it to mention dropping the cached item, raising `RollbackCompleted`, and showing the message in the optional `rollbackMessage` control. The comment above `ChildControlsCreated = false` gains the fact that the rebuilt view shows the message. The `Title` doc comment says it reads the stored item's default meta field, and that stays true, so it does not change.

Callers are unaffected. The edit and preview views only build the history view command through `CreateHostViewCommand<ContentItemHistory<THost>>`. No constructor, type parameter or existing member changes. Existing overrides of `InitializeControls` that call the base still get the message shown. An override that skips the base loses it, the same as it loses everything else the base sets up.

Take a rollback to version 3 of an item whose template contains a label with ID rollbackMessage. Today the label either stays empty or shows its design-time text, and `message` quietly holds the formatted success string with 3 in it. Under the new lines, the rebuilt view makes the label visible with that formatted string, and any `RollbackCompleted` subscriber receives the args with `Version` 3. On a plain GET of the history tab, or a postback from the tab strip, `message` stays null, `RollbackMessage` is empty and the label is hidden.

A test should check four things. After a rollback, `RollbackMessage` equals the resource string formatted with the rolled-back version. The message control is visible with that text after the rebuild and hidden on an ordinary load. `RollbackCompleted` fires exactly once per rollback, after publishing when workflow is off. A `Title` read before the rollback does not leak into reads after it. A template without the control should render exactly as before.

@@ -3,8 +3,9 @@
  * view. InitializeControls loads the item's current workflow state and sets up the tab strip,
  * locked warning and back link with History selected. It then configures the VersionList when the
  * provider allows versioning. A rollback first demands the Delete right; afterwards the item is
- * published when workflow is off, child controls are flagged for rebuilding and a success message
- * is built.
+ * published when workflow is off, the cached item is dropped, child controls are flagged for
+ * rebuilding, a success message is built and RollbackCompleted is raised. The rebuilt view shows
+ * that message in the optional rollbackMessage control.
  */
 namespace Telerik.Cms.Engine.WebControls.Admin
 {
@@ -30,6 +31,12 @@
     {
         private string message;
         private IContent contentItem;
+
+        /// <summary>
+        /// Raised after a rollback has been carried out from the version list, once the item has
+        /// been published (when workflow is off) and the success message has been built.
+        /// </summary>
+        public event EventHandler<RollbackEventArgs> RollbackCompleted;
         private const string ContentItemHistoryTemplateName = "Telerik.Cms.Engine.Resources.ControlTemplates.Backend.ContentItemHistory.ascx";
 
         [WebSysTemplate(ContentItemHistoryTemplateName, "ContentItemHistory_Template_Desc", "/Generic_Content/", false, "2009-01-15")]
@@ -117,6 +124,30 @@
             get
             {
                 return Container.GetControl<HyperLink>("backButton", false);
+            }
+        }
+
+        /// <summary>
+        /// Optional text control in the layout template that shows the outcome of the last
+        /// rollback. It is hidden while there is nothing to report.
+        /// </summary>
+        protected virtual ITextControl RollbackMessageControl
+        {
+            get { return (ITextControl)Container.GetControl<Control>("rollbackMessage", false); }
+        }
+
+        /// <summary>
+        /// The message built after a successful rollback in this request, or an empty string when
+        /// no rollback has happened.
+        /// </summary>
+        public virtual string RollbackMessage
+        {
+            get
+            {
+                if (this.message == null)
+                    return string.Empty;
+
+                return this.message;
             }
         }
 
@@ -141,6 +172,7 @@
             }
             this.SetEditContainer((int)ContentItemTabs.History, itemToEdit);
             this.CreateHistoryForm();
+            this.ShowRollbackMessage();
         }
 
         protected virtual void SetEditContainer(int idx, StagedContent stg)
@@ -234,6 +266,28 @@
             }
         }
 
+        /// <summary>
+        /// Shows the outcome of a rollback made in this request in the optional message control,
+        /// and hides the control when there is nothing to report.
+        /// </summary>
+        protected virtual void ShowRollbackMessage()
+        {
+            ITextControl messageControl = this.RollbackMessageControl;
+            if (messageControl == null)
+                return;
+
+            string rollbackMessage = this.RollbackMessage;
+            Control messageContainer = messageControl as Control;
+            if (messageContainer != null)
+            {
+                messageContainer.Visible = rollbackMessage.Length > 0;
+            }
+            if (rollbackMessage.Length > 0)
+            {
+                messageControl.Text = rollbackMessage;
+            }
+        }
+
         protected virtual bool IsDisabled(IContent currState)
         {
             bool isDisabled = false;
@@ -253,10 +307,16 @@
                 this.Host.Manager.PublishContent(e.ItemID);
             }
 
+            // The cached item predates the rollback; dropping it makes Title read the restored
+            // values instead of the ones loaded before the rollback.
+            this.contentItem = null;
+
             // Clearing ChildControlsCreated makes ASP.NET rebuild the child controls, so the view
-            // is built again after the rollback.
+            // is built again after the rollback and shows the success message built below.
             this.ChildControlsCreated = false;
             this.message = String.Format(Messages.SuccessfullRollback_Message, e.Version);
+
+            this.OnRollbackCompleted(e);
         }
 
         private void VersionList_BeforeRollback(object sender, RollbackEventArgs e)
@@ -266,6 +326,19 @@
             this.Host.Manager.GetPermission(e.ItemID, CrudRights.Delete).Demand();
         }
 
+        /// <summary>
+        /// Raises <see cref="RollbackCompleted"/>. Derived views can override this to react to a
+        /// rollback, for example to refresh data that depends on the restored content.
+        /// </summary>
+        protected virtual void OnRollbackCompleted(RollbackEventArgs e)
+        {
+            EventHandler<RollbackEventArgs> handler = this.RollbackCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         protected virtual string GetPreviewCommand(Guid itemId)
         {
             return this.CreateHostViewCommand<ContentItemPreview<THost>>(itemId.ToString());
